The card flip does not move or resize the card reliably. How far the card travels on each step depends on how far it has to go and on the current frame time. A card close to the centre barely moves and then jumps into place at the end. A card far away can jump there on the first step. Scale changes in fixed increments that are never snapped, and closing always shrinks to 0.25, so a card that started at another size comes back the wrong size. Position and scale should follow the flip smoothly, finish exactly at their targets, and return the card to its original size.

Each branch of ToggleCard moves the card with Vector3.Lerp(transform.localPosition, target, speed * Time.deltaTime). Here speed is the starting distance divided by 15. Two things are wrong with that. The Lerp factor grows with the distance, so the share of the remaining gap covered per step depends on how far away the card started. It is also multiplied by Time.deltaTime, which is the last frame's duration and has nothing to do with the fixed 0.025 s wait between steps. So the card moves faster or slower depending on frame rate.

Take a card 30 units from the centre at about 60 frames per second. The factor is (30 / 15) × 0.0167, roughly 0.033. Over the 21 steps about 0.967^21 ≈ 0.49 of the gap is still left. The snap after the loop then moves the card roughly 15 units in a single frame. Now take a card 3000 units away. The factor is about 3.3, Lerp clamps it to 1, and the card reaches the centre on the first step with no motion at all. Only distances in a narrow middle range look like a slide.

Scale has a separate problem. Opening adds 0.05 to x and y while x is below 1. Closing subtracts 0.05 while x is above 0.25. Neither branch sets the final scale. 0.05f is not exact in binary, so fifteen additions from 0.25 can stop just under 1. The guard then passes once more and the card ends near 1.05. Closing also always aims at 0.25, whatever size the card had at the start. A card laid out at 0.4 grows to 1 in twelve steps, shrinks back for fifteen steps, and ends at about 0.25. It is smaller after its first open/close cycle than it was before.

My fix is to make position and scale pure functions of the flip's progress. The loop variable i already measures that progress. When opening, t = i / 180 runs from 0 to 1. When closing, t = (180 − i) / 180 runs from 0 to 1 as i counts down. At the start of each branch I record where the card is and how big it is. On every step I set localPosition and localScale to Vector3.Lerp(start, target, t). Because the interpolation always starts from the recorded start values, not from the current value, the result does not depend on distance or frame time. Each 9-degree step moves exactly 1/20 of the way. On the final step t is exactly 1, so the card is already at the target before the snap.

Two other approaches suggest themselves, and I reject both. One is to keep the fixed 0.05 scale step and add a clamp. That would fix the overshoot but not the wrong closing size. The other is to keep the incremental Lerp and only replace Time.deltaTime with the 0.025 s step. The factor would still grow with distance, so a distant card would still jump. Interpolating against the flip angle also keeps the movement tied to the rotation, which is what the swap of face and back at 90 degrees already relies on.

For the closing target I need the size the card started with. Start already records _originalPosition, so I add an _originalScale field and capture transform.localScale next to it. Closing interpolates toward that value and snaps to it after the loop, the same way the position snaps to _originalPosition.

Opening aims at scale 1 on x and y. That matches what the current loop tries to reach. I keep the starting z so that the depth scale stays untouched, as it does today. After both loops the scale is assigned exactly, next to the existing position snap. The shared speed local goes away, because nothing uses it any more.

The comments need to match. The opening comment describes the distance-over-15 factor and "reaches 1 in 15 steps". It should now say that position and scale follow the turned angle and reach their targets on the last step. The closing comment says the card shrinks toward 0.25. It should say the card returns to the scale and position captured in Start.

One consequence is that the card now grows across all 21 steps, not for 15 steps and then holding. From 0.25 it passes 0.625 at the 90-degree midpoint. The total duration, the backdrop handling, the sibling ordering, the face swap at 90 degrees and the flag logic stay as they are. A flip that starts while the card sits somewhere other than the original spot or the centre also behaves well, because the start values are read at that moment.

For a test, I would give the card a scale of 0.4 and an off-centre local position. Open it and check that the scale is exactly (1, 1, z) and the position exactly zero. Close it and check that the scale is back to 0.4 and the position back to the original. I would also sample the position after a few steps and check that it sits i/180 of the way along for both a short and a long distance. That pins the motion to the flip rather than to the distance.

@@ -31,6 +31,7 @@
     private bool _cardOpened;
 
     private Vector3 _originalPosition;
+    private Vector3 _originalScale;
 
     private Image _background;
 
@@ -38,6 +39,7 @@
     void Start()
     {
         _originalPosition = transform.localPosition;
+        _originalScale = transform.localScale;
         // Requires a scene object named LevelsBackground with an Image; it serves as the backdrop
         // enabled while the card is open.
         _background = GameObject.Find("LevelsBackground").transform.GetComponent<Image>();
@@ -64,8 +66,6 @@
         }
         _coroutineAllowed = false;
 
-        float speed;
-
         if (open)
         {
             // Moving the backdrop and then the card to the last sibling draws the backdrop over
@@ -74,18 +74,18 @@
             _background.enabled = true;
             transform.SetAsLastSibling();
             Vector3 target = new Vector3(0, 0, 0);
-            // The Lerp factor per step is this distance divided by 15, times deltaTime, so the
-            // card covers a fraction of the remaining distance each step; the snap after the loop
-            // places it exactly at the centre.
-            speed = Vector3.Distance(transform.localPosition, target) / 15f;
+            // Position and scale are interpolated from where the card stands now by the share of
+            // the 180 degrees already turned, so both reach their targets exactly on the last
+            // step whatever the distance or the frame rate.
+            Vector3 startPosition = transform.localPosition;
+            Vector3 startScale = transform.localScale;
+            Vector3 targetScale = new Vector3(1f, 1f, startScale.z);
             // Steps of 9 degrees from 0 to 180 give 21 steps at 0.025 s each, about half a second;
-            // scale grows 0.05 per step while below 1, e.g. from 0.25 it reaches 1 in 15 steps.
+            // the card grows to full size over the same steps.
             for (float i = 0; i <= 180; i += 9)
             {
-                if (transform.localScale.x < 1)
-                {
-                    transform.localScale += new Vector3(0.05f, 0.05f, 0);
-                }
+                float t = i / 180f;
+                transform.localScale = Vector3.Lerp(startScale, targetScale, t);
 
                 transform.rotation = Quaternion.Euler(0f, i, 0f);
                 // From 90 degrees on the card has turned past edge-on, so the face replaces the
@@ -95,28 +95,25 @@
                     backSprite.SetActive(false);
                     faceSprite.SetActive(true);
                 }
-                if (Vector3.Distance(transform.localPosition, target) > 0.01f)
-                {
-                    transform.localPosition = Vector3.Lerp(transform.localPosition, target, speed * Time.deltaTime);
-                }
+                transform.localPosition = Vector3.Lerp(startPosition, target, t);
 
                 yield return new WaitForSeconds(0.025f);
             }
             transform.localPosition = target;
+            transform.localScale = targetScale;
         }
         else
         {
-            // Closing mirrors opening in reverse: the backdrop hides at once, scale shrinks toward
-            // 0.25, the back returns at 90 degrees and the card snaps to the position captured in
-            // Start.
+            // Closing mirrors opening in reverse: the backdrop hides at once, the card shrinks
+            // back to the scale captured in Start, the back returns at 90 degrees and the card
+            // moves to the position captured in Start, both following the turned angle.
             _background.enabled = false;
-            speed = Vector3.Distance(transform.localPosition, _originalPosition) / 15f;
+            Vector3 startPosition = transform.localPosition;
+            Vector3 startScale = transform.localScale;
             for (float i = 180; i >= 0; i -= 9)
             {
-                if (transform.localScale.x > 0.25f)
-                {
-                    transform.localScale -= new Vector3(0.05f, 0.05f, 0);
-                }
+                float t = (180f - i) / 180f;
+                transform.localScale = Vector3.Lerp(startScale, _originalScale, t);
 
                 transform.rotation = Quaternion.Euler(0f, i, 0f);
                 if (i <= 90)
@@ -124,14 +121,12 @@
                     backSprite.SetActive(true);
                     faceSprite.SetActive(false);
                 }
-                if (Vector3.Distance(transform.localPosition, _originalPosition) > 0.01f)
-                {
-                    transform.localPosition = Vector3.Lerp(transform.localPosition, _originalPosition, speed * Time.deltaTime);
-                }
+                transform.localPosition = Vector3.Lerp(startPosition, _originalPosition, t);
 
                 yield return new WaitForSeconds(0.025f);
             }
             transform.localPosition = _originalPosition;
+            transform.localScale = _originalScale;
         }
 
         // Both flags are updated only after the full animation, which is what blocks overlapping
